The results list throws away every row and clones new ones from the template each time the evaluations change, even when only one value moved. Until the end of the frame the destroyed rows still sit under the content next to their replacements, and the whole layout is rebuilt on every notification. Rows that are already shown should be updated in place, and only missing or surplus rows should be added or removed. A reused row must never keep mood shares from its earlier data. Clearing the list from outside must still remove every row.

Today `Refresh` starts by calling `Clear`, which calls `Destroy` on every row in `rows` and empties the list. Then it clones `rowTemplate` once for every evaluation of the active theme. The comment on `Clear` already admits the cost: Unity defers `Destroy` to the end of the frame, so for one frame both the old rows and the new ones sit under `content`. The comment at the top of the file says the same thing from the other side, that rows are never reused. Every notification from the evaluation store therefore means a full teardown and rebuild, even when the new set has the same number of evaluations and only one share changed.

The fix is to keep the rows and walk them in step with the ordered evaluations. Row `count` is reused if it exists, and a clone is made only once the list runs out. After the loop, every row past `count` is surplus. Each surplus row is hidden at once with `SetActive(false)`, because its `Destroy` only lands at the end of the frame, and is then destroyed. `RemoveRange` trims the list so that it holds exactly the rows that are shown. The ordering stays right because new clones are always appended as the last child of `content`. List order and sibling order are the same creation order, and surplus is always cut from the end.

I considered deactivating surplus rows and keeping them in the list as a pool for later growth. That would make `rows` mean "every clone ever made" instead of "the rows shown", and `Clear` plus the field comment rely on the simpler meaning. A shrinking list also stays short, so destroying the few surplus rows costs little.

`Clear` stays public and keeps destroying everything. `ApplicationController` calls `resultController.Clear()` and expects the list to be empty afterwards. That still holds, and the next `Refresh` then clones fresh rows. When there is no active theme, or no evaluation set for its code, `Refresh` calls `Clear` explicitly before returning. The outcome is the same as today's implicit clear, just without clearing on the normal path. The comment on `Clear` has to change, because `Refresh` no longer calls it before adding rows. The comment in `Refresh` about the list staying empty because `Clear` already ran also has to change.

Reuse brings one real risk: stale emoji state. With fresh clones, `ShowData` never had to undo anything. Now a row that showed mood data and gets plain text next keeps the shares and marker of its old `Mood0`.."Mood5" children. The same happens when a longer `moods` array is followed by a shorter one, because the loop only touches indices below `entry.moods.Length`, and the higher emojis would keep their old values. The head and data texts are always overwritten, so they need nothing.

To reset only what was actually set, I keep a `Dictionary<GameObject, int>` that maps a row to the number of moods it showed last. A row that showed plain text, or a fresh clone, has no entry, and `TryGetValue` leaves `shown` at 0. A small static helper sets the emojis from index `from` up to `to - 1` back to share 0 with no marker. It skips indices without a matching MoodN child, just as the existing loop does. On the plain-text path it runs from 0 to `shown` and the entry is removed. On the mood path it runs after the loop from `entry.moods.Length` to `shown`, and the entry becomes the new length. For fresh clones both ranges are empty, so a new row still looks exactly as it does today, and a plain-text row keeps whatever the template shows.

I chose this over resetting every emoji unconditionally. That would change how plain-text rows look on their very first showing compared to today, where they show the template's own emoji state. With the counted range, only indices that this class itself wrote get reset.

The dictionary has to stay in step with the row list. `Clear` empties it along with `rows`, and surplus rows are removed from it before they are destroyed. Otherwise it would hold keys for destroyed objects and keep growing.

Take a set with evaluation A at position 0 with data "ok" and B at position 1 with data {"moodCount":10,"moods":[1,2,3,4,0,0],"mood":2.0}. The first notification clones two rows either way. B's row shows "10 Stimmen", shares 0.1, 0.2, 0.3, 0.4, 0 and 0, and the marker on Mood2. On the next notification with the same two evaluations, the present code destroys both rows and clones two new ones, so four rows sit under `content` until the frame ends. The new code reuses both rows, rewrites their texts and shares in place, and creates or destroys nothing. If B's data then becomes "n/a", the present code shows a fresh clone with the template's emojis. The new code shows "n/a" on the reused row with all six emojis at share 0 and no marker, because `shown` was 6. If instead B's data shrinks to a `moods` array of length 4, Mood4 and Mood5 are reset, and the entry drops to 4.

If the set shrinks from three evaluations to one, rows 1 and 2 are hidden immediately, dropped from the dictionary and destroyed, and `rows` holds one entry. If it grows from one to three, row 0 is reused and two clones are appended after it. That keeps position order on screen, assuming nothing else reorders the children of `content`, which is probably the case since only this class adds rows there.

A test should pin down several things. Two refreshes with an unchanged set leave the same `GameObject` instances in place. A shrinking set leaves exactly the right number of active rows within the same frame. A mood row followed by plain text has its emojis reset to 0 without a marker. A longer mood array followed by a shorter one resets the tail. After `Clear`, the next refresh clones fresh rows. The file header is also rewritten, so it no longer claims that rows are never reused.

@@ -1,7 +1,8 @@
 /*
- * Subscribes to the evaluation store at Start and rebuilds every row from scratch on each change
- * notification, so rows are never reused. Each evaluation of the active theme becomes a clone of
- * the row template, filled with its head and data in order of position. Data that parses as mood
+ * Subscribes to the evaluation store at Start and updates the rows in place on each change
+ * notification: rows already shown are reused in order, missing ones are cloned from the row
+ * template and surplus ones are hidden and destroyed. Each evaluation of the active theme fills
+ * one row with its head and data in order of position. Data that parses as mood
  * counts fills the row's emoji shares instead of plain text. OnDestroy tolerates a missing
  * singleton or store at teardown.
  */
@@ -32,6 +33,12 @@
         /// </summary>
         private readonly List<GameObject> rows = new List<GameObject>();
 
+        /// <summary>
+        /// Number of moods each reused row showed last, so emoji shares left over from earlier mood
+        /// data can be reset. Rows that showed plain text have no entry.
+        /// </summary>
+        private readonly Dictionary<GameObject, int> shownMoods = new Dictionary<GameObject, int>();
+
         private void Start()
         {
             MonoBehaviorSingleton<ApplicationUtility>.Instance.Evaluations.Subscribe(this);
@@ -51,8 +58,8 @@
         }
 
         /// <summary>
-        /// Unity defers Destroy to the end of the frame, so old rows may still sit under content
-        /// while Refresh adds the new ones.
+        /// Destroys every row. Unity defers Destroy to the end of the frame, so destroyed rows may
+        /// still sit under content until then; Refresh reuses rows instead of clearing them.
         /// </summary>
         public void Clear()
         {
@@ -61,40 +68,65 @@
                 Destroy(row);
             }
             rows.Clear();
+            shownMoods.Clear();
         }
 
         private void Refresh()
         {
-            Clear();
             ApplicationUtility application = MonoBehaviorSingleton<ApplicationUtility>.Instance;
             Theme theme = application.Themes.ActiveTheme;
-            // With no active theme, or no evaluation for its code, the list stays empty because
-            // Clear already ran.
+            // With no active theme, or no evaluation for its code, every row is removed.
             EvaluationSet set = theme == null ? null : application.Evaluations.GetEvaluation(theme.code);
             if (set == null)
             {
+                Clear();
                 return;
             }
+            int count = 0;
             // OrderBy is stable, so evaluations with equal position keep their stored order.
             foreach (Evaluation evaluation in set.evaluations.OrderBy(e => e.position))
             {
-                GameObject row = Instantiate(rowTemplate, content.transform, false);
+                // Rows are reused in list order, which is also their order under content, since
+                // new clones are always appended after the existing ones.
+                GameObject row;
+                if (count < rows.Count)
+                {
+                    row = rows[count];
+                }
+                else
+                {
+                    row = Instantiate(rowTemplate, content.transform, false);
+                    rows.Add(row);
+                }
                 // The template needs a child named "Head" carrying a Text.
                 row.transform.Find("Head").GetComponent<Text>().text = evaluation.head;
                 ShowData(row, evaluation.data);
                 row.SetActive(true);
-                rows.Add(row);
+                count++;
             }
+            // Surplus rows are hidden at once, because Destroy only takes effect at the end of the
+            // frame.
+            for (int i = count; i < rows.Count; i++)
+            {
+                rows[i].SetActive(false);
+                shownMoods.Remove(rows[i]);
+                Destroy(rows[i]);
+            }
+            rows.RemoveRange(count, rows.Count - count);
         }
 
         /// <summary>
         /// Data holding mood counts (moodCount, moods per MoodValue, mean mood) shows the number of
         /// votes, each mood's share on the row's ResultEmoji "Mood0".."Mood5" and the marker on the
-        /// mean mood; any other data is shown as it is.
+        /// mean mood; any other data is shown as it is. Emojis a reused row set for earlier mood
+        /// data and that the new data does not cover are reset to 0 without marker.
         /// </summary>
         private void ShowData(GameObject row, string data)
         {
             Text dataText = row.transform.Find("Data").GetComponent<Text>();
+            // A reused row may still show the moods of its earlier data; fresh rows have no entry.
+            int shown;
+            shownMoods.TryGetValue(row, out shown);
             MoodTimeLineEntry entry = null;
             try
             {
@@ -108,6 +140,8 @@
             if (entry?.moodCount == null || entry.moods == null)
             {
                 dataText.text = data;
+                ResetMoods(row, 0, shown);
+                shownMoods.Remove(row);
                 return;
             }
             dataText.text = entry.moodCount + " Stimmen";
@@ -127,6 +161,27 @@
                 // rounds halves to even, so 2.5 also marks Mood2.
                 emoji.setMarker(entry.mood != null && i == (int)Math.Round(entry.mood.Value));
             }
+            // Moods past the new count keep no stale share from a longer earlier entry.
+            ResetMoods(row, entry.moods.Length, shown);
+            shownMoods[row] = entry.moods.Length;
+        }
+
+        /// <summary>
+        /// Sets the share of the row's emojis "Mood{from}".."Mood{to - 1}" back to 0 and removes
+        /// their marker; indices without a matching MoodN child are skipped as in ShowData.
+        /// </summary>
+        private static void ResetMoods(GameObject row, int from, int to)
+        {
+            for (int i = from; i < to; i++)
+            {
+                ResultEmoji emoji = row.transform.Find("Mood" + i)?.GetComponent<ResultEmoji>();
+                if (emoji == null)
+                {
+                    continue;
+                }
+                emoji.SetValue(0f);
+                emoji.setMarker(false);
+            }
         }
     }
 }
